Registering a new segment only ever gives it the default columns. When a new segment closely resembles one that already exists, every other column has to be typed in again, with its type, length, format, regex and key flags, and slips are easy. It should be possible to name an existing segment while registering and start with its non-default column definitions as well, placed after the defaults. Data-source mappings, replacements and conditionals should not come along. Naming a segment that doesn't exist should fail clearly. Registration without a named segment must behave as it does today.

SaveNewSegmen takes a repository and an entity, and its summary describes the whole outcome: with three default rows, the new columns get Sequence 1, 2 and 3, IsDefault true, Version 0 and the segment's CreatedBy. Nothing in the signature lets a caller say "and start from that other segment too". The counter i moves up once per default row and the method ends right after the loop, so whatever else a segment needs has to arrive through later column edits.

The smallest opening is an optional nullable id at the end of the parameter list. The service calls this method with the repository and the entity only, and that call keeps compiling and gets a null id. Null produces an empty list, the second loop has nothing to walk, and the result is the same set of default columns. I prefer this to a separate method, because a second method would have to repeat the registration of the segment and its defaults or be called in exactly the right order after it. The service will need to pass an id through before a user can benefit, which is a follow-up outside this class.

Which columns count as the template's columns needs care, since one segment can hold several sets separated by Version. The header comment gives the rule: 0 holds the draft, and a published segment uses its own Version. I follow that rule rather than always using the segment's Version. A template with IsPublished true and Version 3 supplies its Version 3 rows. If the same segment has IsPublished false while still carrying Version 3, it supplies the Version 0 rows, meaning the draft somebody is working on. Reading without a Version filter would mix the sets and create the same column more than once.

Only rows whose IsDefault is not true are taken, so a null flag counts as non-default. The new segment already receives its defaults from the default table, and copying the template's versions of them would double them. One overlap remains: a name may have become a default after the template was built, leaving a non-default row with that name. I therefore skip any template column whose name matches a current default, ignoring case. A template column "KODE" is left out when the defaults contain "Kode".

For numbering I continue with i instead of copying the template's Sequence. Take three defaults and a published template whose own columns sit at Sequence 4 and 7. Today the new segment ends up with three columns, numbered 1 to 3, and there is no way to ask for more. With the template named, it ends up with five, the copied ones at 4 and 5. Ordering the template rows by Sequence keeps their relative order, and renumbering closes gaps and avoids clashes when the number of defaults has changed since.

The copy covers what defines a column: name, type, length, format, MCO, regex, reference category, description, the two key flags and IsReported. The data source, source table and source column belong to the other segment's mapping, so they stay unset, as do the replacement fields, with IsReplaceActive set to false. Conditionals stay behind as well, because they are validation rules tied to the other segment's columns. Each copy is a fresh object with Version 0 and the new segment's CreatedBy, so the template rows themselves are only read.

An id that matches no segment should not pass silently as "no extra columns", since the user would believe the copy had worked. I throw an ArgumentException carrying the id. The lookup is the first thing the method does, before the context is fetched or the new segment is touched, so a bad id leaves nothing half registered. A template that exists but has only default columns is legitimate and simply adds nothing.

Tests should pin down the call without an id, the 4 and 5 numbering from a template with gaps, the choice between Version 3 and Version 0 depending on IsPublished, the case-insensitive skip, and the exception for an unknown id. One more should check that a mapped template column arrives with no data source. Linking through SegmenId presumably works for the copies as it does for the defaults, since they take it from the same entity, but an integration test should confirm it.

@@ -7,7 +7,7 @@
  * A column set is chosen by Version: 0 holds the draft columns and a published segment uses the
  * segment's own Version. SaveColumns is the entry point for column edits and hands off to one of
  * three private updaters, which share the per-thread context field with
- * InsertConditionalValidation.
+ * InsertConditionalValidation. SaveNewSegmen can also copy column definitions from another segment.
  */
 using DORDANOR.Selridex.Model.Entities;
 using DORDANOR.Selridex.Repository.Enum;
@@ -56,9 +56,17 @@
         /// columns are linked only through SegmenId, copied from the entity as it stands when this
         /// runs. With three default rows, the new columns get Sequence 1, 2 and 3, IsDefault true,
         /// Version 0 and the segment's CreatedBy.
-        /// </summary>
-        public static void SaveNewSegmen(this IRepository<Segmen> repository, Segmen entity)
-        {
+        /// When templateSegmenId is given, the non-default columns of that segment are copied after
+        /// the defaults, without their mapping, replacement or conditionals. An id that matches no
+        /// segment throws an ArgumentException.
+        /// </summary>
+        public static void SaveNewSegmen(this IRepository<Segmen> repository, Segmen entity, int? templateSegmenId = null)
+        {
+            // The template is read first, so an unknown id fails before the new segment is tracked.
+            var templateDetails = templateSegmenId.HasValue
+                ? GetTemplateColumns(repository, templateSegmenId.Value)
+                : new List<SegmenDetail>();
+
             _context = repository.GetContext();
             _dbSetSegmen = _context.Set<Segmen>();
             _dbSet = _context.Set<SegmenDetail>();
@@ -124,6 +132,38 @@
 
                 i++;
             });
+
+            // Copied columns continue the numbering of the defaults. A name that is a default
+            // column by now is skipped, because the loop above has already added it.
+            foreach (var source in templateDetails)
+            {
+                if (segmenDefaults.Any(o => string.Equals(o.ColumnName, source.ColumnName, StringComparison.OrdinalIgnoreCase))) continue;
+
+                var detail = new SegmenDetail
+                {
+                    SegmenId = entity.SegmenId
+                    ,ColumnFormat = source.ColumnFormat
+                    ,ColumnName = source.ColumnName
+                    ,ColumnType = source.ColumnType
+                    ,Description = source.Description
+                    ,IsDefault = false
+                    ,IsPartialKeyColumn = source.IsPartialKeyColumn
+                    ,IsPrimaryKey = source.IsPrimaryKey
+                    ,IsReplaceActive = false
+                    ,IsReported = source.IsReported
+                    ,Length = source.Length
+                    ,MCO = source.MCO
+                    ,ReferenceCategory = source.ReferenceCategory
+                    ,Regex = source.Regex
+                    ,Sequence = i++
+                    ,Version = 0
+                    ,CreatedBy = entity.CreatedBy
+                };
+
+                _context.Entry(detail).State = EntityState.Added;
+                detail.ObjectState = ObjectState.Added;
+                _context.SyncObjectState(detail);
+            }
         }
 
         /// <summary>
@@ -880,6 +920,22 @@
 
             return conditionals.ToList();
         }
+
+        /// <summary>
+        /// Returns the non-default columns of a segment in Sequence order: the rows of its own
+        /// Version when it is published, otherwise the Version 0 draft rows.
+        /// </summary>
+        private static List<SegmenDetail> GetTemplateColumns(this IRepository<Segmen> repository, int templateSegmenId)
+        {
+            var template = repository.Queryable().FirstOrDefault(o => o.SegmenId == templateSegmenId);
+            if (template == null) throw new ArgumentException($"Segmen {templateSegmenId} was not found.", nameof(templateSegmenId));
+
+            var versionSegmen = template.IsPublished ? template.Version : 0;
+            return repository.GetRepository<SegmenDetail>().Queryable()
+                      .Where(o => o.SegmenId == templateSegmenId && o.Version == versionSegmen && o.IsDefault != true)
+                      .OrderBy(o => o.Sequence)
+                      .ToList();
+        }
         #endregion
     }
 }
